Status text reported during an identification run is sometimes classified wrongly. When a failure phrase contains a success phrase, such as "not completed" against "completed", the failure is treated as a success. A stray semicolon in the configured success or failure patterns is just as harmful, because it leaves a blank pattern that matches every text, or any text with a space in it. Failures should be recognised as failures in the first case, and blank patterns should have no effect. Text that holds a success phrase of its own must still count as success, even when a failure phrase appears elsewhere in it.

SetText(string) decides what kind of status item a text becomes. It asks first whether any entry of SuccessMessagePatterns occurs in the text and, if so, builds the item as ClearMessageDisplay. Only when no success pattern occurs does it look at FailureMessagePatterns and choose OnlyLog. Everything else goes through the one-argument constructor. The test is a plain ordinal IndexOf against -1, so it knows that a pattern occurs but nothing about where, or as part of what.

That gives two separate ways to a wrong answer, both from the same question being too coarse. The first is nesting. Failure wording is often success wording with a negation around it, and a failure pattern that spells out the negation necessarily contains the success pattern. Since success is asked first, the longer and more telling failure pattern never gets a say.

Take a success pattern "completed", a failure pattern "not completed" and the text "Identification not completed". Today the success check finds "completed" at index 19, which is not -1, so the text becomes ClearMessageDisplay. The failure pattern would be found at index 15, but that branch is never reached. Since the type also picks the log level, a failed run probably ends up logged as something milder than an error.

The second way is the blank entry. The constructor splits both resource strings with Split(';') and keeps every piece. A resource value of "completed;" therefore gives two entries, "completed" and an empty string. IndexOf with an empty string returns 0 for any text, so with that value in the success list "Measuring" is a success, and so is every failure message. An entirely empty resource has the same effect, because splitting it still gives one empty entry. An entry made only of a space is nearly as bad, as it matches any text of two words.

The simplest answer to nesting is to swap the two checks and ask about failure first. I reject that because it changes far more than the faulty case. A text such as "Retry after error: completed", with "error" as a failure pattern, is a success today and would turn into a failure. The success-first order looks deliberate, and the comment above the checks states it as a rule, so I want to keep it wherever the two phrases are independent of each other.

Letting the longest matching pattern win is the next idea. It solves "not completed", but it also compares phrases that have nothing to do with each other: a long failure phrase at one end of the text would beat a short success phrase at the other end merely because of its length. What makes the nested case wrong is that the success phrase is a fragment of the failure phrase, so that is the condition I want to test directly.

So I collect where each pattern occurs, as a start and an end, and let a success hit count only if no failure hit encloses it. In the example the failure hit runs from 15 to 28 and the success hit from 19 to 28. The success hit lies inside and is shorter, so it is discarded. No other success hit remains, the failure list is not empty, and the text becomes OnlyLog.

Enclosing has to mean strictly longer. If the same phrase stands in both lists, the two hits have the same extent, and today that text is a success. With a plain "lies within" test it would silently flip. Requiring the enclosed hit to be shorter leaves that case as it is. Partial overlap, where each phrase has characters that the other lacks, is not enclosure either, so it also keeps the success result.

Looking only at the first occurrence of each pattern is not enough. In "not completed, now completed" the success phrase occurs at index 4 inside the failure phrase and again at index 19 on its own. The second one is a real success phrase, and the text is a success today. The search therefore goes on from start + 1 until IndexOf returns -1, and one free hit suffices. For a pattern that is not empty, start + 1 never exceeds the length of the text, so the repeated call stays in range.

For blank entries I have a choice between cleaning the arrays and skipping blanks at the moment of matching. RemoveEmptyEntries in the constructor would cover the resource strings but not an entry of spaces, and both properties have public setters, so an array assigned later would bypass it. Skipping during the search covers every source, and the properties still hand back exactly what was assigned. It also guarantees that the loop never runs with an empty pattern.

I only skip entries that are blank from end to end, and I do not trim the others. A pattern with a leading space may be there on purpose, to avoid a match inside a longer word, and trimming it would change which texts it hits. With "completed;" as the success value, "Measuring" now finds no hit in either list, given "not completed" as the failure pattern, and goes through the one-argument constructor like any neutral progress text.

Callers pass resource texts such as ExperimentStopped through this overload, and the signature does not change for them. Some of their texts may get a different type, but only those that match a blank entry or whose every success match sits inside a longer failure match. Whether the shipped resource values contain such a pair or a stray semicolon still has to be checked, but the rule should hold regardless, since pattern lists are edited far from this code.

One small difference concerns null arrays. Both lists are now searched before the decision, so a null FailureMessagePatterns fails on every text, where today it fails only on texts that match no success pattern. The constructor fills both properties, and with a null list ordinary progress text already fails today, so I accept that and do not add handling for a state that is unusable anyway.

Tests can assign the two arrays directly and look at the type of the item that results. They should pin down "Identification not completed" as OnlyLog, "not completed, now completed" as ClearMessageDisplay, an identical phrase in both lists as ClearMessageDisplay, and independent phrases as ClearMessageDisplay. For blanks, an empty entry and a single-space entry in either list should leave a neutral two-word text with the same type the one-argument constructor gives it. A pattern in a different case should still not match, because the comparison stays ordinal.

@@ -1,12 +1,15 @@
 /*
  * Acts as the progress sink for an identification run and also as its process-state model. Status
  * text enters through either SetText overload. The string form classifies the text by substring
- * match against success and failure patterns. The model form logs it at a level picked by its
+ * match against success and failure patterns. Blank patterns are ignored, and a success match that
+ * is only part of a longer failure match does not count.
+ * The model form logs it at a level picked by its
  * type, then appends it to StatusList on the dispatcher. Begin clears an abort flag and Abort sets
  * it, read through IsAborting; End raises EndEvent, and BeforeHandleError settles the stopping and
  * running state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SyreLio.Core.Base.Threading;
@@ -66,7 +69,8 @@
         public AutomatedIdentificationExperimentProcessModel()
         {
             // Each resource string is split at every semicolon into substrings that
-            // SetText(string) matches ordinally, so matching is case-sensitive.
+            // SetText(string) matches ordinally, so matching is case-sensitive. A stray semicolon
+            // leaves a blank entry in the array; FindPatternHits skips such entries.
             FailureMessagePatterns = Properties.Resources.FailureMessagePatterns.Split(';');
             SuccessMessagePatterns = Properties.Resources.SuccessMessagePatterns.Split(';');
         }
@@ -87,6 +91,33 @@
         }
 
         private delegate void SetTextDelegate(ProgressListItemModel StatusModel);
+
+        /// <summary>
+        /// One place in a status text where a pattern occurs. Start is the index of the first
+        /// matched character, End is the index just past the last one.
+        /// </summary>
+        private class PatternHit
+        {
+            public PatternHit(int start, int length)
+            {
+                Start = start;
+                End = start + length;
+            }
+
+            public int Start { get; private set; }
+            public int End { get; private set; }
+
+            /// <summary>
+            /// True when the other hit lies completely inside this one and is shorter. Two hits
+            /// of the same extent do not enclose each other.
+            /// </summary>
+            public bool Encloses(PatternHit other)
+            {
+                return Start <= other.Start
+                    && other.End <= End
+                    && other.End - other.Start < End - Start;
+            }
+        }
 
         public void SetText(ProgressListItemModel StatusModel)
         {
@@ -166,23 +197,35 @@
         }
         public bool IsAborting { get { return isAborting; } }
 
+        /// <summary>
+        /// Substrings that mark a status text as a failure. Blank entries are ignored.
+        /// </summary>
         public string[] FailureMessagePatterns { get; set; }
+
+        /// <summary>
+        /// Substrings that mark a status text as a success, unless they occur only as part of a
+        /// longer failure pattern. Blank entries are ignored.
+        /// </summary>
         public string[] SuccessMessagePatterns { get; set; }
 
         /// <summary>
-        /// Sets the status of the matching process
-        /// </summary>
-        /// <param name="text"></param>
+        /// Sets the status of the matching process. The type of the status item is derived from
+        /// the success and failure patterns that occur in the text.
+        /// </summary>
+        /// <param name="text">status text to classify and report</param>
         public void SetText(String text)
         {
-            // Success patterns are checked first, so text containing both a success and a failure
-            // pattern becomes ClearMessageDisplay; text matching neither goes through the
-            // one-argument constructor.
-            if(SuccessMessagePatterns.Any(pattern => text.IndexOf(pattern, StringComparison.Ordinal) != -1))    
+            // Success is checked first, so text containing a success and a failure pattern
+            // independently of each other becomes ClearMessageDisplay. A success pattern found
+            // only inside a longer failure pattern ("completed" in "not completed") does not
+            // count. Text matching neither goes through the one-argument constructor.
+            List<PatternHit> successHits = FindPatternHits(SuccessMessagePatterns, text);
+            List<PatternHit> failureHits = FindPatternHits(FailureMessagePatterns, text);
+            if(HasStandaloneHit(successHits, failureHits))
             {
                 SetText(new ProgressListItemModel(text, StatusDescriptionType.ClearMessageDisplay));
             }
-            else if(FailureMessagePatterns.Any(pattern => text.IndexOf(pattern, StringComparison.Ordinal) != -1))
+            else if(failureHits.Count > 0)
             {
                 SetText(new ProgressListItemModel(text, StatusDescriptionType.OnlyLog));
             }
@@ -190,6 +233,37 @@
             {
                 SetText(new ProgressListItemModel(text));
             }
+        }
+
+        /// <summary>
+        /// Finds every occurrence of every pattern in the text, overlapping ones included.
+        /// </summary>
+        private static List<PatternHit> FindPatternHits(string[] patterns, string text)
+        {
+            List<PatternHit> hits = new List<PatternHit>();
+            foreach (string pattern in patterns)
+            {
+                // An empty pattern would be found in any text, and one of spaces in nearly any.
+                if (pattern.Trim().Length == 0)
+                    continue;
+
+                int start = text.IndexOf(pattern, StringComparison.Ordinal);
+                while (start != -1)
+                {
+                    hits.Add(new PatternHit(start, pattern.Length));
+                    start = text.IndexOf(pattern, start + 1, StringComparison.Ordinal);
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// True when at least one of the hits is not merely a part of a longer one in
+        /// longerHits.
+        /// </summary>
+        private static bool HasStandaloneHit(List<PatternHit> hits, List<PatternHit> longerHits)
+        {
+            return hits.Any(hit => !longerHits.Any(longer => longer.Encloses(hit)));
         }
     }
 }
